The activation view model is hard to follow. The scan page's close event pretends to be a scan result by passing the text "Close" as its sender, so one handler has to decode both cases. The same long notification-alert call is written out twice. The navigation path is spelled in full four times. The activation method nests its real work inside an if, then inside a worker task, then inside a main-thread callback. I want this flow written plainly, with the same behaviour for users: the same alerts, texts, request and navigation.

Today the constructor pushes the scan page modally and builds one lambda, onResult, that serves two events. ResultEvent attaches it directly. CloseEvent attaches it through a wrapper that calls onResult("Close", null), turning the close into a fake result whose sender is the string "Close". Inside the lambda, s.ToString() is compared with "Close". A match pops a page. Anything else stores e.ToString() in RfidDinhDanh, flips IsShowHand and IsViewAction, and pops the modal. The close path therefore only works because a string is smuggled in as the sender, and anyone reading CloseEvent has to trace that trick to see what happens.

I want each outcome to be a named method: one for leaving the scan page without a tag, one for accepting a scanned tag. CloseEvent can then call the close method directly with no fake sender. I keep the "Close" check on the ResultEvent handler. The existing comment treats a ResultEvent sender whose text is "Close" as a legitimate signal, and I cannot rule out that the scan page raises ResultEvent that way itself. Removing the check could turn a user's cancel into a bogus tag. The ResultEvent lambda shrinks to a two-way dispatch, and the call site still does e.ToString(), so a null e in the scan branch fails exactly as it does now.

The second duplication is the message box. Both alerts in the activation method use App.translateMarkup.GetTranslate("MessageBoxNotification") as the title and GetTranslate("CloseButton") as the button, and only the message differs. A small static helper that takes the message and returns the DisplayAlert task removes that repetition. It also makes the two outcomes, the empty-name prompt and the server result, read as what they are. The texts and keys stay identical.

The third is navigation. Xamarin.Forms.Application.Current.MainPage.Navigation is spelled out for PushModalAsync, PopAsync and PopModalAsync in the constructor and handler. Current.MainPage.Navigation is spelled out for the final PopAsync. The file already has a static using for Application, so Current means the same object in both spellings. A private read-only property returning Current.MainPage.Navigation covers all four uses. I name it PageNavigation rather than Navigation because the base class BindingExtent may well expose a member of that name, and shadowing it would be confusing. The property is evaluated on every access, so it always reflects the current MainPage, just like the inline expressions did.

The fourth is the shape of ActivatedTruePointAction. The whole happy path sits inside if (!string.IsNullOrEmpty(NameStore)), with the prompt in an else at the bottom. Turning this into an early guard that shows the prompt, invokes FocusNameStore and returns puts the failure case first and removes one level of nesting. For an empty NameStore the order stays the same: alert first, then the focus callback, and nothing is sent.

The deeper nesting is the Task.Run that itself calls Device.BeginInvokeOnMainThread with an async lambda. The request really must run off the UI thread, because RequestHanhTrinh is blocking and fills mactivatedTruePoint through a ref parameter. The UI work does not need a manual hop, though. If the Task.Run returns the pair of rs and the filled MBase as a value tuple, the method can await it and then remove the popup, show the alert and pop the page in the async method itself. The file already uses tuple deconstruction for GetPosition, so this needs nothing new.

The reason this works is that an await captures the synchronization context at that point. ActiveTruePoint is an AsyncCommand bound from the page, so the method is probably entered on the main thread. Every continuation after an await then resumes there, even if GetPosition uses ConfigureAwait(false) internally, because our own await still captures. That assumption is the one thing I would check: a caller executing the command from a background thread would break it. Nothing in the program suggests that happens.

I considered keeping BeginInvokeOnMainThread and only pulling the alert into the helper. That leaves a fire-and-forget callback that nobody observes. Any exception thrown while removing the popup or navigating escapes the command's task entirely. With the awaited form, such exceptions travel through the command's task like the rest of the method.

There is one difference a caller could observe. The command's task used to finish as soon as the worker queued the main-thread callback. Now it finishes after the alert is dismissed and, on success, after the pop. With the plain AsyncCommand constructor used here, multiple executions are allowed, so the button is not disabled in either case. Nothing in the program appears to await the command's completion. I accept the difference, and it arguably matches what "activation done" should mean.

Several things stay put. The busy popup is still constructed before GetPosition and pushed only after a position is obtained, so the comment about returning before the popup is pushed remains true. Lat and Lng are still written from the tuple before the request is built, which keeps their field comment accurate. The request body keeps its six properties, the endpoint path and the null DinhDanh. The server contract does not change.

For an example, take NameStore "Kho A" with a position of 10.5, 106.7. Suppose the server replies with isSuccess true and rs is true. Today the worker sends Rfid = RfidDinhDanh, Lat 10.5, Lng 106.7, TenDinhDanh "Kho A". The callback then removes the popup, shows the translated ActivateSuccessMessage and pops the page. After the change, the same body is sent, the tuple comes back as (true, that MBase), and the same three steps happen in the same order on the main thread.

A second example: rs is false but the MBase happens to carry isSuccess true. Both versions show the success text, because the alert looks only at isSuccess, and both stay on the page, because the pop requires rs && isSuccess. For a close from the scan page, today's path is onResult("Close", null), then the "Close" branch, then PopAsync. The new path calls OnScanClosed directly, which does the same PopAsync.

In the scan branch, a ResultEvent with sender "page" and e "04A1B2" sets RfidDinhDanh to "04A1B2", sets IsShowHand to false and IsViewAction to true, and pops the modal, in that order in both versions. The property comment about the two flags showing opposite states stays true. The comment above the ResultEvent wiring is rewritten to describe the dispatch, and the CloseEvent comment no longer mentions the "Close" branch, since the close no longer passes through it.

A test should pin down four things. CloseEvent pops exactly once and leaves RfidDinhDanh empty. A ResultEvent with sender "Close" behaves like a close. A ResultEvent with any other sender stores e and flips both flags. An empty NameStore shows the prompt and invokes FocusNameStore without calling the request. For the request itself, a fake returning each combination of rs and isSuccess should confirm which alert text appears and that PopAsync happens only for true and true.

@@ -74,6 +74,11 @@
             get => _nameStore;
             set => SetProperty(ref _nameStore, value);
         }
+
+        /// <summary>
+        /// Navigation of the current main page; read on every use so it always follows MainPage.
+        /// </summary>
+        private static INavigation PageNavigation => Current.MainPage.Navigation;
         #endregion
 
         #region Command
@@ -86,24 +91,18 @@
         {
             var loc_How_To_Scan_Mifare_Tag = new XCTTranslateMarkup();
             var hFRFIDResultPage = new HFRFIDResultPage(loc_How_To_Scan_Mifare_Tag.GetTranslate("HowToScanTruePointByNFC"), "");
-            Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(hFRFIDResultPage);
-            // The sender acts as a marker: a sender whose text is "Close" means the user left
-            // without scanning, and anything else means e carries the scanned tag ID.
-            EventHandler<string> onResult = (s, e) =>
+            PageNavigation.PushModalAsync(hFRFIDResultPage);
+            // The sender acts as a marker: a ResultEvent whose sender text is "Close" means the
+            // user left without scanning, and anything else means e carries the scanned tag ID.
+            hFRFIDResultPage.ResultEvent += (s, e) =>
             {
                 if (s.ToString() == "Close")
-                    Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
+                    OnScanClosed();
                 else
-                {
-                    RfidDinhDanh = e.ToString();
-                    IsShowHand = false;
-                    IsViewAction = !IsShowHand;
-                    Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
-                }
+                    OnTagScanned(e.ToString());
             };
-            hFRFIDResultPage.ResultEvent += onResult;
-            // The scan page's back button and back key raise CloseEvent; it reaches the "Close" branch.
-            hFRFIDResultPage.CloseEvent += (s, e) => onResult("Close", null);
+            // The scan page's back button and back key raise CloseEvent, which leaves the same way.
+            hFRFIDResultPage.CloseEvent += (s, e) => OnScanClosed();
             ckeckLocation = DependencyService.Get<IDeviceLocation>();
             ActiveTruePoint = new AsyncCommand(ActivatedTruePointAction);
         }
@@ -117,54 +116,76 @@
         /// </summary>
         private async Task ActivatedTruePointAction()
         {
-            if (!string.IsNullOrEmpty(NameStore))
+            if (string.IsNullOrEmpty(NameStore))
             {
-                BusyPopupPage popup = new BusyPopupPage();
-                // If no position is obtained the method returns before the busy popup is pushed,
-                // so no popup is left open and nothing is sent.
-                var (isSucces, latitude, longitude) = await CommonMethods.GetPosition(true);
-                if (!isSucces)
-                    return;
-                Lat = latitude;
-                Lng = longitude;
-                await PopupNavigation.Instance.PushAsync(popup);
-                // The blocking request runs off the UI thread; mactivatedTruePoint is filled
-                // through the ref parameter, and rs reports whether the call itself went through.
-                await Task.Run(() =>
+                await ShowMessage(App.translateMarkup.GetTranslate("PleaseEnterTruePointNameMessage"));
+                FocusNameStore?.Invoke();
+                return;
+            }
+
+            BusyPopupPage popup = new BusyPopupPage();
+            // If no position is obtained the method returns before the busy popup is pushed,
+            // so no popup is left open and nothing is sent.
+            var (isSucces, latitude, longitude) = await CommonMethods.GetPosition(true);
+            if (!isSucces)
+                return;
+            Lat = latitude;
+            Lng = longitude;
+            await PopupNavigation.Instance.PushAsync(popup);
+            // Only the blocking request runs off the UI thread; the response is filled through
+            // the ref parameter, and rs reports whether the call itself went through.
+            var (rs, mactivatedTruePoint) = await Task.Run(() =>
+            {
+                var response = new MBase();
+                // GuidUser comes from the application's stored "Id" property, and DinhDanh is
+                // always sent as null from here.
+                bool sent = request.RequestHanhTrinh(ref response, "/api/TrueData/ActiveTruePoint", new ActivatedTruePoint_RQ()
                 {
-                    var mactivatedTruePoint = new MBase();
-                    // GuidUser comes from the application's stored "Id" property, and DinhDanh is
-                    // always sent as null from here.
-                    bool rs = request.RequestHanhTrinh(ref mactivatedTruePoint, "/api/TrueData/ActiveTruePoint", new ActivatedTruePoint_RQ()
-                    {
-                        Rfid = RfidDinhDanh,
-                        Lng = Lng,
-                        Lat = Lat,
-                        DinhDanh = null,
-                        GuidUser = Current.Properties["Id"]?.ToString(),
-                        TenDinhDanh = NameStore
-                    });
-
-                    // UI work must return to the main thread: the busy popup is removed first,
-                    // then the alert shows the translated success text or the server's own
-                    // message.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await popup.RemoveRgPopup();
-                        await Current.MainPage.DisplayAlert(App.translateMarkup.GetTranslate("MessageBoxNotification"), mactivatedTruePoint.isSuccess ? App.translateMarkup.GetTranslate("ActivateSuccessMessage") : mactivatedTruePoint.message, App.translateMarkup.GetTranslate("CloseButton"));
-                        // The page is left only when both rs and the server's isSuccess flag are
-                        // true; otherwise the user stays on the page and can retry.
-                        if (rs && mactivatedTruePoint.isSuccess)
-                            await Current.MainPage.Navigation.PopAsync();
-                    });
+                    Rfid = RfidDinhDanh,
+                    Lng = Lng,
+                    Lat = Lat,
+                    DinhDanh = null,
+                    GuidUser = Current.Properties["Id"]?.ToString(),
+                    TenDinhDanh = NameStore
                 });
-
-            }
-            else
-            {
-                await Current.MainPage.DisplayAlert(App.translateMarkup.GetTranslate("MessageBoxNotification"), App.translateMarkup.GetTranslate("PleaseEnterTruePointNameMessage"), App.translateMarkup.GetTranslate("CloseButton"));
-                FocusNameStore?.Invoke();
-            }
+                return (sent, response);
+            });
+
+            // Back on the calling (main) thread: the busy popup is removed first, then the alert
+            // shows the translated success text or the server's own message.
+            await popup.RemoveRgPopup();
+            await ShowMessage(mactivatedTruePoint.isSuccess ? App.translateMarkup.GetTranslate("ActivateSuccessMessage") : mactivatedTruePoint.message);
+            // The page is left only when both rs and the server's isSuccess flag are
+            // true; otherwise the user stays on the page and can retry.
+            if (rs && mactivatedTruePoint.isSuccess)
+                await PageNavigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Shows message under the translated notification title with the translated close button.
+        /// </summary>
+        private static Task ShowMessage(string message)
+        {
+            return Current.MainPage.DisplayAlert(App.translateMarkup.GetTranslate("MessageBoxNotification"), message, App.translateMarkup.GetTranslate("CloseButton"));
+        }
+
+        /// <summary>
+        /// The user left the scan page without scanning a tag.
+        /// </summary>
+        private void OnScanClosed()
+        {
+            PageNavigation.PopAsync();
+        }
+
+        /// <summary>
+        /// A tag was scanned: keep its ID, swap the hand prompt for the action area and close the scan page.
+        /// </summary>
+        private void OnTagScanned(string tagId)
+        {
+            RfidDinhDanh = tagId;
+            IsShowHand = false;
+            IsViewAction = !IsShowHand;
+            PageNavigation.PopModalAsync();
         }
 
 
